A core's model carries life rings, and the class already knows how many rings there are and how they are named. Nothing uses that knowledge, so the rings stay fully lit until the core blows up, and a damaged core looks the same as an untouched one. When a model is attached, the rings should show the health that is left. There should also be a way to refresh them after a hack. Any health above zero must keep at least one ring lit, zero health shows none, and a model without rings must still work.

The class declares `cTotalNoOfRingsAvailable` as 2 and `cPowerCoreLifeRingNamePrefix` as "core_life_0" under a comment saying this is 3D model info to be accessed. No method reads either constant. `SetModel` stores the model, wires up the selection icon, loads the blast prefab and keeps the child named core. It never looks at the rings, so the model cannot show the core's health. That is the gap: the data to drive the rings is there, but nothing connects it.

The main design question is when to refresh the rings. The obvious place is `Hack`, since that is where health changes. I am avoiding it. Bot logic calls `Hack` on cores while it evaluates moves, probably on cloned board states. `Clone` is a memberwise copy, and its comment says the model references are shared with the original. If `Hack` touched the rings, a bot trying out a move on a clone would change the rings on the real, visible model. So `Hack` stays purely about data.

Instead, `SetModel` refreshes the rings once it has found them. The graphics manager calls `SetModel` each time it builds a core model, and it already compares `CurrentHealth` with `MaxHealth` at that point, so a redraw will show the right rings. For the moment right after a real hack, I am adding a public refresh method that the presentation side can call. This keeps the decision about when the visuals change with the callers that own the visuals. It also follows the class's existing rule that `SetModel` must run first, so the new method does not guard against a missing model.

Finding the rings needs a recursive search by name. `transform.Find` and `FindChild`, which the file already uses, only look at direct children or exact paths. I don't know how deep the rings sit in the model's hierarchy. A small static helper walks `childCount` and `GetChild` depth first and returns the first match. The ring names are the prefix plus a one-based index, giving "core_life_01" and "core_life_02". This fits the prefix ending in a zero, but it still has to be checked against the asset. If a ring is not found, its slot in the cached array stays null and is skipped when the rings are shown or hidden. A model without rings then behaves exactly as it does now.

Next, how many rings to show. Ring index i counts from zero and stays active while i is below the visible count, so the highest-numbered ring goes dark first. The visible count scales health to the ring total and rounds up: (health × total + MaxHealth − 1) / MaxHealth, in integer arithmetic. Rounding up means any health left keeps at least one ring lit, and only zero health clears them all. I clamp health to the range 0 to MaxHealth first. `Hack` already floors it at zero, but nothing stops a value above the maximum from being set directly. A MaxHealth of zero or less gives zero rings instead of dividing by zero. That case should not arise from `MatchData`, which builds cores from the mode's maximum lives, but the default constructor leaves both fields at zero.

Two worked examples. With MaxHealth 3 and two rings, health 3 gives (6+2)/3 = 2 rings, health 2 gives (4+2)/3 = 2, health 1 gives (2+2)/3 = 1, and health 0 gives 2/3 = 0. Today every one of those states shows both rings. With MaxHealth 4, health 3 gives (6+3)/4 = 2 and health 2 gives (4+3)/4 = 1.

I considered tying the rings to `DestroyCore`, which hides `mCoreCenter`. That method is private and unused, and deciding when a core's centre disappears is a separate matter from showing health, so I am leaving it alone. Likewise `BlastOnFinalHack` keeps doing only the explosion and the animation.

The rest of the change is bookkeeping. A new non-serialised field in the region holds the cached ring objects, next to `mCoreCenter`. Because the class is `[Serializable]`, it is worth stating that this field, like the others in the region, holds scene links rather than saved data. It is private and an array of `GameObject`, in line with the existing model fields. The file header and the `SetModel` summary both describe what `SetModel` sets up, so both gain a sentence about the rings. Otherwise they would understate what the method now does. `Clone`'s comment says the model-related references are shared, and that stays true for the ring array, so it needs no change.

Callers are unaffected. The constructor, `Hack`, `IsHackWillDestroyCore`, `SetSelected` and the other members keep their signatures and results. The only visible difference is that after `SetModel` some ring objects may be inactive. That is the point of the change.

A test should check the visible count at the boundaries: full health, one below full, one, zero, and a MaxHealth of zero. It should also check that a model with neither ring child goes through `SetModel` without error. Finally, it should check that calling `Hack` on a clone leaves the shared model's rings as they were until the refresh is called explicitly.

@@ -1,8 +1,9 @@
 /*
  * Represents a player's core on the board. Its owner, grid position, health and team are plain
  * data, and the fields in the region hold links to the scene model. Hacking lowers health with a
- * floor of zero. SetModel must run before any method that touches the model, the selection icon or
- * the blast effect.
+ * floor of zero. SetModel must run before any method that touches the model, the selection icon,
+ * the blast effect or the life rings. Once the model is set, its life rings show how much health
+ * remains; hacking changes only the data, so the rings are refreshed by SetModel or on request.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,8 @@
     private const int cTotalNoOfRingsAvailable = 2;
     private const string cPowerCoreLifeRingNamePrefix = "core_life_0";
     private GameObject mCoreCenter;
+    //Life rings found on the model, lowest index first; a ring missing from the model stays null
+    private GameObject[] mLifeRings;
 
     #endregion
 
@@ -102,7 +105,8 @@
     /// <summary>
     /// Stores the scene model, finds the selection icon among its children and registers this core
     /// with it, loads the explosion prefab from Resources, and keeps the child named core if there
-    /// is one.
+    /// is one. It then looks up the life rings anywhere under the model and shows them for the
+    /// current health.
     /// </summary>
     public void SetModel(GameObject model)
     {
@@ -115,6 +119,8 @@
         {
             mCoreCenter = coreTransform.gameObject;
         }
+        FindLifeRings();
+        UpdateLifeRings();
     }
 
     /// <summary>
@@ -142,4 +148,66 @@
     {
         return core.GridPosition;
     }
+
+    /// <summary>
+    /// Shows one life ring for each share of health that remains and hides the rest, highest
+    /// numbered ring first. Rings missing from the model are skipped. With 3 max health and 2 rings,
+    /// 3 or 2 health show both rings, 1 shows one and 0 shows none.
+    /// </summary>
+    public void UpdateLifeRings()
+    {
+        int visibleRings = GetVisibleLifeRingCount();
+        for (int i = 0; i < mLifeRings.Length; i++)
+        {
+            if (mLifeRings[i] != null)
+            {
+                mLifeRings[i].SetActive(i < visibleRings);
+            }
+        }
+    }
+
+    private int GetVisibleLifeRingCount()
+    {
+        if (MaxHealth <= 0)
+        {
+            return 0;
+        }
+
+        int health = Mathf.Clamp(CurrentHealth, 0, MaxHealth);
+        // Round up so any health left keeps at least one ring lit.
+        return (health * cTotalNoOfRingsAvailable + MaxHealth - 1) / MaxHealth;
+    }
+
+    private void FindLifeRings()
+    {
+        mLifeRings = new GameObject[cTotalNoOfRingsAvailable];
+        for (int i = 0; i < cTotalNoOfRingsAvailable; i++)
+        {
+            Transform ringTransform = FindChildRecursive(mCoreModel.transform, cPowerCoreLifeRingNamePrefix + (i + 1));
+            if (ringTransform != null)
+            {
+                mLifeRings[i] = ringTransform.gameObject;
+            }
+        }
+    }
+
+    private static Transform FindChildRecursive(Transform parent, string childName)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (child.name == childName)
+            {
+                return child;
+            }
+
+            Transform found = FindChildRecursive(child, childName);
+            if (found != null)
+            {
+                return found;
+            }
+        }
+
+        return null;
+    }
 }
